The wallet actions that identify the caller from a token (CryptoValues, CryptoStats, CryptoStatsPeriod, AddCoin, SellCoin, GetCoinView) and ValidateToken break on a bad token. A missing, malformed or expired token makes the lookup throw, and the request ends in a server error instead of a clean rejection. ValidateToken even turns a bad token into an exception. The front end cannot tell "log in again" apart from a real fault.

These actions should answer 401 Unauthorized when the token is missing or fails validation. Valid tokens must keep returning exactly what they return today.

Every per-client wallet action funnels its token through GetClientNo. That method creates a UserService, calls GetUserFromToken and then runs int.TryParse on the result. GetUserFromToken validates the signature and lifetime. Its header comment and the one on GetClientNo both say validation failures throw out of the method. None of the callers catch anything. So CryptoValues, CryptoStats, CryptoStatsPeriod, AddCoin, SellCoin and GetCoinView all let an expired or tampered token escape as an unhandled exception.

ValidateToken has the same problem on purpose. It wraps the call in try/catch only to rethrow an AppException carrying "Token not valid : " plus the inner message. An endpoint whose only job is to tell a client whether its token still works should say no with a status code. It should not blow up. The tokens last seven days, so expiry is the ordinary case, not an exotic one.

The root cause is that "this token is not acceptable" is being reported through the exception channel. The controller already has the right vocabulary: UpdateProfile answers Unauthorized() for a mismatched id, and authenticate answers Unauthorized() for bad credentials. So I want the token lookup to report failure as a value, and each action to translate that value into Unauthorized().

I'll replace GetClientNo with a TryGetClientNo(string, out int) that returns false in two cases: the token is null or empty, or GetUserFromToken throws. The catch is deliberately broad and wraps only the UserService construction and the GetUserFromToken call. JwtSecurityTokenHandler can throw several types: argument errors for malformed text, and expiry and signature exceptions. UserService may also wrap them, which I'd still have to check. Naming one type would let the others through. The database work in clsCrypto stays outside the try, so a genuine save or query failure still surfaces as before.

After a successful validation the TryParse step stays as it was. A name claim that isn't numeric still yields client 0 and the method still returns true. I'm not changing what a validly signed token means here, only how an invalid one is reported.

An alternative is to keep GetClientNo throwing and wrap each action body in try/catch. That would also catch exceptions from clsCrypto itself and turn database failures into 401s, which would be wrong. Another option is to return a sentinel such as -1 from GetClientNo. But 0 already has a meaning in GetCoinView, the public view, and a sentinel invites a forgotten check. An out parameter with a bool keeps the check explicit at each call site. The file already uses out-variable declarations, so it fits the style.

The actions that currently return concrete types (IEnumerable<vwCryptoValue>, mdlCryptStats, CryptoCoinView) can't return Unauthorized(). They become IActionResult and wrap their results in Ok(...). Ok wraps the same object in an ObjectResult, so the JSON body a valid caller receives is the same as before. HTTP clients see no difference on the success path. No C# code calls these action methods directly, and routing is unaffected because the [HttpGet("[action]")] and [HttpPost("[action]")] attributes and method names stay put.

AddCoin and SellCoin keep their existing early check. An empty tokenstring is still answered with BadRequest("invalid data") before anything else, so that message and status stay as they are. Only a token that is present but fails validation now gets 401 instead of throwing. A false return from AddCoin or SellCoin is still BadRequest("save failed"). I'll update the comments on both to mention the 401 path.

GetCoinView needs a decision. Today it treats an empty tokenstring as the public view with cliNo 0, and that stays. But what about a token that is present but fails validation? I could quietly fall back to the public view. That would hide expiry from a logged-in user, who would suddenly see a view without their holdings and no hint why. A 401 lets the front end prompt for a fresh login, consistent with the other actions. The existing if gets braces, and TryGetClientNo writes straight into the already-declared cliNo.

ValidateToken shrinks to a check of the same helper and returns Unauthorized() or Ok(). Previously a null body was also swallowed by the try and rethrown as AppException. Moving the property access out of the try would turn that into a NullReferenceException, so I test usertoken for null and answer 401 for that too. The id is still discarded, as the comment says. A validly signed token with a non-numeric name claim still gets Ok, as it does now.

Here are two concrete cases. Take GET CryptoValues?tokenstring= with an eight-day-old token. Today GetUserFromToken rejects the expired lifetime, the exception leaves GetClientNo and CryptoValues, and the request fails with a server error. With the helper, the catch returns false and the action returns 401 without calling CurrentValues. Now take POST GetCoinView with tokenstring "garbage" and holdingid 5. Today that also throws from GetClientNo. Afterwards it answers 401. The same body with an empty tokenstring still reaches CryptoCoinView(0, 5) and returns that view with 200.

The file header describes GetClientNo as the thing that turns the token into a client number, and that becomes stale once the method is renamed. I'll reword that sentence to name TryGetClientNo and note that the wallet actions answer 401 on a failed token. I'll also rewrite the comments on CryptoValues, GetClientNo and ValidateToken that describe throwing. GetById and UpdateProfile use a different lookup, GetUserNoFromToken, for profile data rather than wallet data. I'm leaving them as they are, and the UpdateProfile comment about throwing stays true.

Tests should cover a few things. CryptoValues, CryptoStats, CryptoStatsPeriod, AddCoin, SellCoin and GetCoinView each return UnauthorizedResult for an expired token and for a malformed string. AddCoin and SellCoin with an empty token still give BadRequest with "invalid data". GetCoinView without a token still returns an OkObjectResult wrapping the public view. ValidateToken returns 401 for a bad token and for a null body, and Ok for a fresh token from authenticate. With a valid token, each data action should return an OkObjectResult whose value equals what the clsCrypto method returns for that client.

@@ -2,8 +2,9 @@
  * Exposes the wallet's HTTP API under api/Crypto. Each action builds a short-lived clsCrypto,
  * clsUpdateMCap or UserService and forwards the request to it, so the controller holds little
  * logic of its own. Callers identify themselves with a JWT string sent in the query or the request
- * body rather than in a header, and GetClientNo turns that string into a client number through
- * UserService. The token comes from authenticate, which signs it with the same AppSettings secret
+ * body rather than in a header, and TryGetClientNo turns that string into a client number through
+ * UserService; the wallet actions answer 401 when that token fails validation. The token comes
+ * from authenticate, which signs it with the same AppSettings secret
  * that UserService checks, so a caller must log in before any per-client action. The injected
  * CryptoContext reaches clsCrypto only in the actions that set its _db field.
  */
@@ -77,31 +78,37 @@
 
 
         [HttpGet("[action]")]
-        public IEnumerable<vwCryptoValue> CryptoValues(string tokenstring)
+        public IActionResult CryptoValues(string tokenstring)
         {                
             clsCrypto wsCP = new clsCrypto();
-            // An invalid or expired token makes GetClientNo throw, while a token whose name claim
-            // is not numeric yields client 0.
-            return wsCP.CurrentValues(GetClientNo(tokenstring));
-        }
-
-
-        [HttpGet("[action]")]
-        public mdlCryptStats CryptoStats(string tokenstring)
+            // A missing, invalid or expired token is answered with 401, while a token whose name
+            // claim is not numeric still yields client 0.
+            if (!TryGetClientNo(tokenstring, out int cliNo))
+                return Unauthorized();
+            return Ok(wsCP.CurrentValues(cliNo));
+        }
+
+
+        [HttpGet("[action]")]
+        public IActionResult CryptoStats(string tokenstring)
         {                
             clsCrypto wsCP = new clsCrypto();
             // Uses a fixed 14-day window, while CryptoStatsPeriod lets the caller choose the day
-            // count.
-            return wsCP.CryptoStats(GetClientNo(tokenstring),14);
-        }
-
-        [HttpGet("[action]")]
-        public mdlCryptStats CryptoStatsPeriod(mdlStatsParam StatsParam)
+            // count. A token that fails validation is answered with 401.
+            if (!TryGetClientNo(tokenstring, out int cliNo))
+                return Unauthorized();
+            return Ok(wsCP.CryptoStats(cliNo,14));
+        }
+
+        [HttpGet("[action]")]
+        public IActionResult CryptoStatsPeriod(mdlStatsParam StatsParam)
         {                
             // StatsParam is bound from the query string because this is a GET, and NoDays is
             // passed through as given.
             clsCrypto wsCP = new clsCrypto(){_db=_db};
-            return wsCP.CryptoStats(GetClientNo(StatsParam.tokenstring),StatsParam.NoDays);
+            if (!TryGetClientNo(StatsParam.tokenstring, out int cliNo))
+                return Unauthorized();
+            return Ok(wsCP.CryptoStats(cliNo,StatsParam.NoDays));
         }
         
         
@@ -120,11 +127,13 @@
               if (string.IsNullOrEmpty(coin.tokenstring))
                 return BadRequest("invalid data");
 
-            // A false return from AddCoin becomes a 400, while an exception thrown inside it is
-            // not caught here.
+            // A token that fails validation becomes a 401 and a false return from AddCoin becomes
+            // a 400, while an exception thrown inside AddCoin is not caught here.
             clsCrypto wsCP = new clsCrypto(){_db=_db};
                 // get client from token
-                if (wsCP.AddCoin(GetClientNo(coin.tokenstring),coin))
+                if (!TryGetClientNo(coin.tokenstring, out int cliNo))
+                    return Unauthorized();
+                if (wsCP.AddCoin(cliNo,coin))
                     return Ok();
                 else
                     return BadRequest("save failed");
@@ -136,38 +145,56 @@
               if (string.IsNullOrEmpty(coin.tokenstring))
                 return BadRequest("invalid data");
 
-            // Follows the same flow as AddCoin: token check, client lookup, then a 400 if SellCoin
-            // reports failure.
+            // Follows the same flow as AddCoin: token check, client lookup with a 401 for a token
+            // that fails validation, then a 400 if SellCoin reports failure.
             clsCrypto wsCP = new clsCrypto(){_db=_db};
                 // get client from token
-                if (wsCP.SellCoin(GetClientNo(coin.tokenstring),coin))
+                if (!TryGetClientNo(coin.tokenstring, out int cliNo))
+                    return Unauthorized();
+                if (wsCP.SellCoin(cliNo,coin))
                     return Ok();
                 else
                     return BadRequest("save failed");
         }
 
         /// <summary>
-        /// Validates the token and reads the user id from its name claim. Validation failures throw
-        /// out of this method, and a non-numeric id leaves TryParse at 0, so "abc" gives client 0.
+        /// Validates the token and reads the user id from its name claim. A missing token or one that
+        /// fails validation (bad signature, expiry, malformed text) returns false so the action can
+        /// answer 401. A non-numeric id still leaves TryParse at 0, so "abc" gives client 0 and true.
         /// </summary>
-        private int GetClientNo(string tokenstring){
-            _userService = new UserService();
-            string sClientNo= _userService.GetUserFromToken(tokenstring);
-            int.TryParse(sClientNo,out int cliNo);
-            return cliNo;
-        }
-
-        [HttpPost("[action]")]
-        public  CryptoCoinView GetCoinView([FromBody]CryptoCoinViewParam _param)
+        private bool TryGetClientNo(string tokenstring, out int cliNo){
+            cliNo = 0;
+            if (string.IsNullOrEmpty(tokenstring))
+                return false;
+            string sClientNo;
+            try
+            {
+                _userService = new UserService();
+                sClientNo= _userService.GetUserFromToken(tokenstring);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            int.TryParse(sClientNo,out cliNo);
+            return true;
+        }
+
+        [HttpPost("[action]")]
+        public  IActionResult GetCoinView([FromBody]CryptoCoinViewParam _param)
         {   
             int cliNo=0;
             clsCrypto wsCP = new clsCrypto(){_db=_db};
             // no login as public view
             if (!string.IsNullOrEmpty(_param.tokenstring))
-                // get client from token
-                cliNo=GetClientNo(_param.tokenstring);
+            {
+                // get client from token; a token that is sent but fails validation gets a 401
+                // rather than silently falling back to the public view
+                if (!TryGetClientNo(_param.tokenstring, out cliNo))
+                    return Unauthorized();
+            }
             // Without a token, cliNo stays 0 and CryptoCoinView is called with that value.
-            return wsCP.CryptoCoinView(cliNo,_param.holdingid);
+            return Ok(wsCP.CryptoCoinView(cliNo,_param.holdingid));
 
         }
 
@@ -226,17 +253,11 @@
         [HttpPost("[action]")]
         public IActionResult ValidateToken([FromBody]UserToken usertoken)
         {
-                try
-                {
-                   _userService = new UserService();
-                   // The returned id is discarded; only whether validation throws matters, so a
-                   // bad signature or an expired token becomes an AppException instead of Ok.
-                   _userService.GetUserFromToken(usertoken.tokenstring); 
-                   return Ok();
-                }
-                catch(Exception e) {
-                       throw new AppException("Token not valid : " + e.Message);
-                }
+                // The returned id is discarded; only whether validation succeeds matters, so a
+                // missing token, a bad signature or an expired token is answered with 401.
+                if (usertoken == null || !TryGetClientNo(usertoken.tokenstring, out int cliNo))
+                    return Unauthorized();
+                return Ok();
         }
 
 
